The finish screen can show a race time that differs from the one the reward is based on. The clock text is only refreshed every fifth frame, but the finish panel copies whatever that text says at the moment of finishing. The reward, meanwhile, uses the exact elapsed time. A very short race may even show the label's initial text instead of a time. The finish screen, and the hidden clock labels, should show the exact final time that the reward is computed from, so that the result the player sees is consistent.

In `Update`, `cTime` grows by `Time.deltaTime` every frame while the race runs. The `ui_boxes` and `ui_boxesShadow` labels are only rewritten when `Time.frameCount % 5 == 0`. The existing comment says this, and it is fine for a running clock. When the race ends, `ANIMFINISH` copies `ui_boxes.text` into `fTxt2` and its child. It then computes the reward from `cTime` itself. Both values come from the same moment in intent, but the text may be up to four frames old.

Here is an example. Say the last refresh happened at `cTime` = 41.125, so the label reads "TIME: 00:41:125". `Finish` is then triggered on a frame where `cTime` = 41.25 and `frameCount` is not a multiple of five. Today the finish panel shows "TIME: 00:41:125". The reward uses 41.25: (60 - 41.25) * 150 = 2812.5, truncated to 2812, then 28 * 3 = 84, then 84 * 42 = 3528. After the change, the panel shows "TIME: 00:41:250" and the reward is still 3528. The displayed result now matches the value it was paid for.

There is a sharper edge case. The labels are only written inside the `flagStart && !isFinish` branch. If the race finishes before any frame with a frame count divisible by five has passed since `FinStart`, `ui_boxes.text` still holds whatever the label started with. The finish screen then copies that text instead of a time at all. The same fix covers this case, because the final time is formatted from `cTime` and not read back from the label.

The clean way to do this is to move the formatting out of `Update` into one helper. The helper takes a time in seconds and returns the "TIME: mm:ss:fff" string, using the same `Mathf.Floor` and `ToString` formats as now. `Update` calls it on its fifth-frame refresh. `ANIMFINISH` calls it once with the final `cTime`. It writes the result to `ui_boxes` and `ui_boxesShadow` and uses the same string for `fTxt2` and its child. Keeping one formatter means the running clock and the finish screen cannot drift apart in format. The text of a running clock stays exactly as it is today.

I considered refreshing the label every frame instead. That would also remove the lag, but the throttle in `Update` is deliberate and documented, so I leave it alone. I also considered refreshing the label inside `Finish` before starting the coroutine. Doing it at the top of `ANIMFINISH` keeps it next to the lines that consume the text. It also runs synchronously on the `StartCoroutine` call, before the first `yield`, so the timing is the same. `cTime` stops growing once `isFinish` is set, because `Update` checks `!isFinish`, so the value formatted there is final.

The clock labels are disabled a few lines earlier in `ANIMFINISH`. Writing the final time to them anyway is harmless. It keeps their text truthful if anything reads or re-enables them later. I also extend the `Update` comment so it no longer implies the every-fifth-frame text is what the finish screen shows.

Nothing about the reward changes. The formula, the clamp to zero at 60 seconds or later, and the integer truncation are untouched, and the money text stays the same. Only `fTxt2` and its child can show a different string than before, and only when the label was stale. The output of the formatter for a given time is identical to the old inline code, since the expressions are copied unchanged.

A test should drive the race so that `Finish` happens on a frame that is not a multiple of five. It should then check that `fTxt2.text` equals the formatted final `cTime`, and that `fTxt2`'s child holds the same string. A second case should finish before the first refresh and check that a real time is shown rather than the label's initial text. A third should confirm that the money text is unchanged for a given `cTime`.

@@ -51,9 +51,16 @@
         ui_moneyShadow.enabled = false;
         fPanel.enabled = true;
 
+        // The clock text only refreshes every fifth frame, so it can lag behind the final cTime,
+        // or still hold its initial text after a very short race. Write the exact final time so
+        // the result screen matches the time the reward below is computed from.
+        string finalTime = FormatTime(cTime);
+        ui_boxes.text = finalTime;
+        ui_boxesShadow.text = finalTime;
+
         // Child 0 holds a second Text that has to show the same string.
-        fTxt2.text = ui_boxes.text;
-        fTxt2.transform.GetChild(0).GetComponent<Text>().text = ui_boxes.text;
+        fTxt2.text = finalTime;
+        fTxt2.transform.GetChild(0).GetComponent<Text>().text = finalTime;
 
         // Reward shrinks with race time. Any finish at 60 seconds or later clamps to 0. Example:
         // 40 s gives (60-40)*150 = 3000, then 3000/100*3 = 90, then 90*(90/2) = 4050.
@@ -100,16 +107,25 @@
     }
 
     float cTime;
+
+    /// <summary>
+    /// Formats a race time in seconds as "TIME: mm:ss:fff". Used by the running clock and by the
+    /// finish screen so both show the same format.
+    /// </summary>
+    string FormatTime(float t) {
+        string min = Mathf.Floor(t / 60).ToString("00");
+        string sec = Mathf.Floor(t % 60).ToString("00");
+        string fraction = Mathf.Floor((t * 1000) % 1000).ToString("000");
+        return "TIME: " + min + ":" + sec + ":" + fraction;
+    }
    
     void Update() {
         if (flagStart && !isFinish) {
             cTime += Time.deltaTime;
             // The clock text refreshes only every fifth frame, but cTime still grows every frame.
+            // ANIMFINISH writes the exact final time when the race ends.
             if (Time.frameCount % 5 == 0) {
-                string min = Mathf.Floor(cTime / 60).ToString("00");
-                string sec = Mathf.Floor(cTime % 60).ToString("00");
-                string fraction = Mathf.Floor((cTime * 1000) % 1000).ToString("000");
-                string txt = "TIME: " + min + ":" + sec + ":" + fraction;
+                string txt = FormatTime(cTime);
                 ui_boxes.text = txt;
                 ui_boxesShadow.text = txt;
             }
